When the model API refuses a request with 400, the client learns nothing about the cause. That hurts most for a batch of operations, where one wrong field rejects everything, and some malformed values raise an exception instead of getting a 400.

Every 400 from this handler should carry a JSON body with a `message`, except for HEAD requests. A batch with invalid operations should also list all its faults under `errors`, each with a zero-based `operation`, a `message` and, where one applies, a `field`. Wrongly typed bodies and operation values should get 400 too. Valid requests must behave as before.

Every refusal in this handler ends in the same call, BaseModelerWebServerHandler.BadRequest with only the response as argument. Nothing about the reason is passed, so nothing about it can reach the client. A POST to `query` with an array body, a PUT on `units` and a file listing without `filter` all arrive at that one call. The knowledge of what went wrong exists at the branch and is dropped there.

The operations endpoint suffers most. It translates each entry in a switch whose cases carry long `when` guards, and an entry that satisfies none of them falls through to the bare 400. A client that sends forty operations and forgets `targetId` in one of them gets the same answer as a client that misspells `type`. It cannot tell which entry is at fault, or even that an entry is at fault rather than `contextId`.

There is a second defect in the same switch. The guards only check that a field is a JsonValue, not that it holds the right kind of value. Take a batch whose second entry is an insertElement with valid ids and an `index` of "2", as a string. The guard matches, then index.GetValue<int>() throws InvalidOperationException. The same happens with a `unitId` of "abc", and a numeric `type` already fails in the cast to string. These escape as exceptions, which the surrounding server probably turns into some generic failure, although the fault is plainly the client's.

The body checks have a similar hole. CreateUnit and HandleOperations accept any non-null node and then index it by name. For the body `[]` that indexer throws, because a JSON array has no named properties. Query already avoids this by asking for a JsonObject, so I follow its example in the other two places.

For the answer itself I want one helper that sets status 400 and the JSON content type and writes an object with `message`. I write straight to the output stream with a Utf8JsonWriter and set the status by hand, since I don't know that the WriteJson helpers leave a status alone. The status code stays 400 everywhere, so a client that only looks at the code is unaffected; the body is purely additional information.

One method needs care: HEAD. It can reach several of these branches, for instance on `units`, where only GET and POST are handled, and a response to HEAD may not carry a body. The helper therefore falls back to the existing bare BadRequest call in that case. Wrong-method refusals occur in four places, so they share a small wrapper that names the method used and the ones accepted.

For the batch I consider stopping at the first bad entry, which is what the loop does today. Reporting only that one would already be better than silence, but a client with three mistakes would then need three round trips. Since nothing is applied until all entries are translated, there is no cost in continuing. I collect all faults and refuse the batch once the loop is finished, and the rule that no part of an invalid batch reaches the modification handler stays intact.

Collecting everything within an entry means the `when` guards have to go, because a guard yields one yes or no for all its fields. Instead a small reader wraps the entry, reads a field as a GUID, integer, string or object, and records a fault when that fails. The case then builds its modification only if the reader is still valid. I prefer this to constructing the modification first and checking afterwards, as I would not want to hand a null or default value to those constructors.

The reader uses TryGetValue on JsonValue, the non-throwing counterpart of the GetValue calls in use now. JsonNodeUtils.TryParseGuid is tempting, as `contextId` already goes through it, but it may accept other GUID spellings than GetValue<Guid> does. Staying with the same family of conversions keeps the set of accepted operation values where it is, and only the failure path changes.

With the new code the batch from above, a correct setProperty followed by the insertElement with `index` "2", gives 400 with an `errors` array of one entry: `operation` 1, `field` "index" and the message "'index' must be a 32-bit integer." If that entry lacks `elementId` as well, a second item follows, also with `operation` 1, saying that 'elementId' is missing. The default encoder writes the quotes as escapes on the wire, which any JSON parser undoes.

Some faults have no field to blame. An entry that is a number or null gets only `operation` and `message`. An unknown `type` is reported against `type`, and the other fields of that entry are not judged, since what they should be depends on the type. A missing or non-string `type` stops that entry in the same way. Problems above the entries, such as a bad `contextId` or an `operations` that is not an array, are answered with a single `message` before any entry is read.

Several details must not shift. An absent `value` in setProperty is passed on as null today and still is, because clearing a property probably relies on it. An empty `operations` array still goes to the modification handler. When that handler returns false the answer remains 400, and the message can only say that the operations could not be applied, as a boolean carries no reason. Success is still 202.

CreateUnit turns into three guards followed by the creation. The conditions are those of the present if statement, apart from the stricter object check, so the same bodies lead to a created unit. For `{"containerId": "x", "unitJson": {}}` the answer is 400 both before and after, but now with "'containerId' must be a GUID." as its `message`. The two file endpoints only exchange their bare refusal for one with a reason.

Tests should pin the batch behaviour first: two faulty entries with a valid one between them must report positions 0 and 2 and leave the model untouched. Next come the inputs that throw today, namely a string `index`, a malformed GUID, a numeric `type` and an array body for both POST endpoints, each expecting 400. A HEAD request on `units` should yield 400 without a body, and one valid operation of each type should still reach the modification handler with the same arguments. What GetBodyAsJson does with text that is not JSON at all still has to be checked; I leave that path alone.

@@ -5,7 +5,7 @@
  * JSON through a `WebEditorWriter`, which is given a `ModelDependency` that sets how much of each
  * unit is written, full or interface only. Writes go through one `ModelModificationHandler` made
  * at construction. That handler shares the database's type cache with every writer, query and
- * property lookup here.
+ * property lookup here. A request that is refused with 400 is told why in a JSON body.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -96,9 +96,14 @@
     {
         // Only a POST whose body parses to a JSON object is accepted. A JSON array, an empty body
         // or any other method gets 400.
-        if (request.HttpMethod != "POST" || request.GetBodyAsJson() is not JsonObject queryObject)
-        {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+        if (request.HttpMethod != "POST")
+        {
+            return RespondWithWrongMethod(request, "POST");
+        }
+
+        if (request.GetBodyAsJson() is not JsonObject queryObject)
+        {
+            return RespondWithBadRequest(request, "The body must be a JSON object.");
         }
 
         var queryResult = new ModelQuery(typeCache).QueryModel(queryObject, project);
@@ -154,7 +159,7 @@
         {
             "POST" => CreateUnit(project, request),
             "GET" => GetUnits(project, request),
-            _ => BaseModelerWebServerHandler.BadRequest(request.WebResponse),
+            _ => RespondWithWrongMethod(request, "GET or POST"),
         };
     }
 
@@ -163,15 +168,23 @@
         // Needs a `containerId` that parses as a GUID and a `unitJson` object. The new unit is
         // echoed back through `RespondWithUnit`, so the `interface` query flag applies and a null
         // result becomes 404.
-        if (request.GetBodyAsJson() is { } json
-            && JsonNodeUtils.TryParseGuid(json["containerId"], out var containerId)
-            && json["unitJson"] is JsonObject unitJson)
-        {
-            var unit = modificationHandler.CreateUnit(project, containerId, unitJson);
-            return RespondWithUnit(request, unit);
-        }
-        
-        return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+        if (request.GetBodyAsJson() is not JsonObject json)
+        {
+            return RespondWithBadRequest(request, "The body must be a JSON object.");
+        }
+
+        if (!JsonNodeUtils.TryParseGuid(json["containerId"], out var containerId))
+        {
+            return RespondWithBadRequest(request, "'containerId' must be a GUID.");
+        }
+
+        if (json["unitJson"] is not JsonObject unitJson)
+        {
+            return RespondWithBadRequest(request, "'unitJson' must be a JSON object.");
+        }
+
+        var unit = modificationHandler.CreateUnit(project, containerId, unitJson);
+        return RespondWithUnit(request, unit);
     }
 
     private Task GetUnits(IProject project, WebEditorRequest request)
@@ -222,7 +235,7 @@
         {
             "DELETE" => DeleteUnitById(request, project, unitId),
             "GET" => GetUnitById(request, project, unitId),
-            _ => BaseModelerWebServerHandler.BadRequest(request.WebResponse),
+            _ => RespondWithWrongMethod(request, "GET or DELETE"),
         };
     }
 
@@ -308,6 +321,37 @@
         return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Answers 400 with a JSON object that holds the reason as `message`. A refused batch of
+    /// operations also gets `errors`, with one entry for each fault found in its operations.
+    /// </summary>
+    private static Task RespondWithBadRequest(WebEditorRequest request, string message, JsonArray? errors = null)
+    {
+        // The answer to a HEAD request may not carry a body, so it stays a bare 400.
+        if (request.HttpMethod == "HEAD")
+        {
+            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+        }
+
+        var body = new JsonObject { ["message"] = message };
+        if (errors is not null)
+        {
+            body["errors"] = errors;
+        }
+
+        request.WebResponse.StatusCode = 400;
+        request.WebResponse.ContentType = "application/json";
+        using var jsonTextWriter = new Utf8JsonWriter(request.WebResponse.OutputStream);
+        body.WriteTo(jsonTextWriter);
+        return Task.CompletedTask;
+    }
+
+    private static Task RespondWithWrongMethod(WebEditorRequest request, string allowedMethods)
+    {
+        return RespondWithBadRequest(request,
+            $"Method '{request.HttpMethod}' is not supported here, use {allowedMethods}.");
+    }
+
     private Task GetModelForUnit(Guid unitId, IProject project, WebEditorRequest request)
     {
         // An unknown unit id gives an empty collection, so this endpoint answers `[]` rather than
@@ -379,7 +423,7 @@
         var filter = request.WebRequest.QueryString.Get("filter");
         if (filter == null)
         {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+            return RespondWithBadRequest(request, "The query parameter 'filter' is missing.");
         }
 
         // Each expanded pattern is globbed against the project directory. Backslashes are turned
@@ -396,7 +440,7 @@
     {
         if (!segments.Any())
         {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+            return RespondWithBadRequest(request, "The path of the file is missing.");
         }
 
         // A single segment is URL-unescaped and split on either separator, so `img%2Flogo.png`
@@ -496,66 +540,157 @@
     {
         // The method and body checks come before any parsing, so a non-POST request or a missing
         // JSON body returns 400 without reading the body.
-        if (request.HttpMethod != "POST" || !request.HasJsonBody)
-        {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+        if (request.HttpMethod != "POST")
+        {
+            return RespondWithWrongMethod(request, "POST");
+        }
+
+        if (!request.HasJsonBody)
+        {
+            return RespondWithBadRequest(request, "A JSON body is required.");
         }
 
         // The whole request is validated before anything runs. It needs a GUID `contextId` and an
         // `operations` array holding only objects.
-        if (request.GetBodyAsJson() is not { } json ||
-            !JsonNodeUtils.TryParseGuid(json["contextId"], out var contextId) ||
-            json["operations"] is not JsonArray array ||
-            array.Any(v => v is not JsonObject))
-        {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
-        }
-
-        // Every entry is translated before any is applied. One unknown `type` or missing field
-        // returns 400 and none of the batch reaches the modification handler.
+        if (request.GetBodyAsJson() is not JsonObject json)
+        {
+            return RespondWithBadRequest(request, "The body must be a JSON object.");
+        }
+
+        if (!JsonNodeUtils.TryParseGuid(json["contextId"], out var contextId))
+        {
+            return RespondWithBadRequest(request, "'contextId' must be a GUID.");
+        }
+
+        if (json["operations"] is not JsonArray array)
+        {
+            return RespondWithBadRequest(request, "'operations' must be an array.");
+        }
+
+        // Every entry is translated before any is applied. The loop does not stop at a faulty
+        // entry, so the client gets all faults at once. A single one returns 400 and none of the
+        // batch reaches the modification handler.
         var modifications = new List<ModelModification>();
-        foreach (JsonObject entry in array.Cast<JsonObject>())
-        {
-            // A missing `type` casts to null and matches no case, ending in the 400 below.
-            switch ((string)entry["type"]!)
-            {
-                case "createElement" when entry["element"] is JsonObject modification:
-                    modifications.Add(new ModelModification.CreateElement(modification));
-                    continue;
-                case "removeElement" when entry["unitId"] is JsonValue unitId &&
-                                          entry["elementId"] is JsonValue elementId:
-                    modifications.Add(new ModelModification.RemoveElement(
-                        unitId.GetValue<Guid>(), elementId.GetValue<Guid>()));
-                    continue;
-                case "insertElement" when entry["unitId"] is JsonValue unitId &&
-                                          entry["targetId"] is JsonValue targetId &&
-                                          entry["propertyName"] is JsonValue property &&
-                                          entry["index"] is JsonValue index &&
-                                          entry["elementId"] is JsonValue elementId:
-                    modifications.Add(new ModelModification.InsertElement(
-                        unitId.GetValue<Guid>(), targetId.GetValue<Guid>(), property.GetValue<string>(),
-                        index.GetValue<int>(), elementId.GetValue<Guid>()));
-                    continue;
-                case "setProperty" when entry["unitId"] is JsonValue unitId &&
-                                        entry["targetId"] is JsonValue targetId &&
-                                        entry["propertyName"] is JsonValue property:
-                    modifications.Add(new ModelModification.SetProperty(
-                        unitId.GetValue<Guid>(), targetId.GetValue<Guid>(), property.GetValue<string>(),
-                        entry["value"]));
-                    continue;
-            }
-
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+        var errors = new JsonArray();
+        for (var i = 0; i < array.Count; i++)
+        {
+            if (ReadOperation(array[i], i, errors) is { } modification)
+            {
+                modifications.Add(modification);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return RespondWithBadRequest(request, "The batch has invalid operations, none was applied.", errors);
         }
 
         // The batch is applied for `contextId` as one call. A false result gives 400 and success
         // gives 202 Accepted with no body.
         if (!modificationHandler.HandleModifications(project, contextId, modifications))
         {
-            return BaseModelerWebServerHandler.BadRequest(request.WebResponse);
+            return RespondWithBadRequest(request, "The operations could not be applied to the model.");
         }
 
         return BaseModelerWebServerHandler.Accepted(request.WebResponse);
+    }
+
+    /// <summary>
+    /// Translates one entry of a batch. Returns null when the entry is faulty, after adding each
+    /// of its faults to `errors` under the zero-based position `operation`.
+    /// </summary>
+    private static ModelModification? ReadOperation(JsonNode? node, int operation, JsonArray errors)
+    {
+        if (node is not JsonObject entry)
+        {
+            errors.Add(new JsonObject
+            {
+                ["operation"] = operation,
+                ["message"] = "An operation must be a JSON object."
+            });
+            return null;
+        }
+
+        var fields = new OperationFields(entry, operation, errors);
+        var type = fields.ReadString("type");
+        if (!fields.AreValid)
+        {
+            return null;
+        }
+
+        // Each case reads all its fields before it looks at `AreValid`, so that every wrong field
+        // is reported and no modification is built from a wrong value.
+        switch (type)
+        {
+            case "createElement":
+            {
+                var element = fields.ReadObject("element");
+                return fields.AreValid ? new ModelModification.CreateElement(element) : null;
+            }
+            case "removeElement":
+            {
+                var unitId = fields.ReadGuid("unitId");
+                var elementId = fields.ReadGuid("elementId");
+                return fields.AreValid ? new ModelModification.RemoveElement(unitId, elementId) : null;
+            }
+            case "insertElement":
+            {
+                var unitId = fields.ReadGuid("unitId");
+                var targetId = fields.ReadGuid("targetId");
+                var property = fields.ReadString("propertyName");
+                var index = fields.ReadInt("index");
+                var elementId = fields.ReadGuid("elementId");
+                return fields.AreValid
+                    ? new ModelModification.InsertElement(unitId, targetId, property, index, elementId)
+                    : null;
+            }
+            case "setProperty":
+            {
+                var unitId = fields.ReadGuid("unitId");
+                var targetId = fields.ReadGuid("targetId");
+                var property = fields.ReadString("propertyName");
+                // An absent `value` is not a fault; it is passed on as null.
+                return fields.AreValid
+                    ? new ModelModification.SetProperty(unitId, targetId, property, entry["value"])
+                    : null;
+            }
+            default:
+                fields.AddError("type", $"Unknown operation type '{type}'.");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads typed fields from one operation. A field that is absent or of the wrong kind is added
+    /// to `errors` and makes `AreValid` false; the value returned for it must not be used.
+    /// </summary>
+    private sealed class OperationFields(JsonObject entry, int operation, JsonArray errors)
+    {
+        public bool AreValid { get; private set; } = true;
+
+        public Guid ReadGuid(string field) => ReadValue<Guid>(field, "a GUID");
+
+        public int ReadInt(string field) => ReadValue<int>(field, "a 32-bit integer");
+
+        public string ReadString(string field) => ReadValue<string>(field, "a string");
+
+        public JsonObject ReadObject(string field) =>
+            entry[field] is JsonObject value ? value : Reject<JsonObject>(field, "a JSON object");
+
+        public void AddError(string field, string message)
+        {
+            AreValid = false;
+            errors.Add(new JsonObject { ["operation"] = operation, ["field"] = field, ["message"] = message });
+        }
+
+        private T ReadValue<T>(string field, string expected) =>
+            entry[field] is JsonValue node && node.TryGetValue<T>(out var value) ? value : Reject<T>(field, expected);
+
+        private T Reject<T>(string field, string expected)
+        {
+            AddError(field, entry.ContainsKey(field) ? $"'{field}' must be {expected}." : $"'{field}' is missing.");
+            return default!;
+        }
     }
 
     private Task GetModules(IProject project, WebEditorRequest request)
